Signing in as an employee whose stored record has a valid ID but no department registers that person again as a new employee, which creates a duplicate record. An existing record should be kept, and the missing department filled from the signed-in profile.

RegisterEmployeeInfo looks the signed-in user up by email. It sends them to AddEmployee when the lookup returns null, when the EmployeeID is 0, or when Department is empty. The last case is the problem. A record with a nonzero ID is a real, stored employee. Adding it again creates a second row for the same email, and the session then runs under the new ID instead of the one the rest of the data refers to. The error branch above already says that a registered employee must not be added again, but the department clause does exactly that.

The fix narrows the "unregistered" test to a null record or an EmployeeID of 0. A NotFound lookup probably comes back with ID 0, so it still leads to AddEmployee. An existing record with an empty department now falls through to the existing-employee path. That path calls employee.Department.ToString(), which would throw on a null department, and it would otherwise cache an empty department. So the department value is resolved first: the stored one if present, else the profile's department, else an empty string. This matches how the add branch turns missing profile fields into empty strings. I am not writing the department back to the repository, because the file has no update call for an employee and inventing one is out of scope.

Take a lookup that returns ID 7 with an empty Department, for a profile whose Department is "Welding". Today AddEmployee runs, and whatever ID it returns is cached, or the user is signed out if the add fails. After the change, no add happens. EmployeeID is cached as "7" and DepartmentKey as "Welding". A record with ID 7 and Department "QA" caches "7" and "QA", just as before. A record with ID 0 still goes to AddEmployee.

The comments above the condition and above the final caching both describe the old rule, so they must change with it. Tests should pin down three things: an existing ID with an empty department never calls AddEmployee, it caches the profile department, and an ID of 0 still adds.

@@ -61,10 +61,10 @@
                 error.errorMessage = employee.errorMessage;
                 return error;
             }
-            // A record with EmployeeID 0 or no department is treated like a missing one; for
-            // example, a lookup that returns ID 7 with an empty Department still leads to
-            // AddEmployee.
-            if (employee == null || (employee?.EmployeeID == 0 || String.IsNullOrEmpty(employee.Department)))
+            // A record with EmployeeID 0 is treated like a missing one and leads to AddEmployee;
+            // a record with a nonzero ID is already registered and must not be added again, even
+            // when its Department is empty.
+            if (employee == null || employee.EmployeeID == 0)
             {
                 // Missing profile fields become empty strings rather than null, and the status is
                 // always set to Active.
@@ -102,10 +102,14 @@
                 }
             }
 
-            // Reached only for an existing record with a nonzero ID and a department; the stored
-            // values, not the profile's values, are cached.
+            // Reached only for an existing record with a nonzero ID; the stored values, not the
+            // profile's values, are cached, except that an empty stored department falls back to
+            // the profile's department (or an empty string when that is missing too).
+            string department = !String.IsNullOrEmpty(employee.Department)
+                ? employee.Department
+                : (String.IsNullOrEmpty(registeredEmployee?.Department) ? string.Empty : registeredEmployee.Department);
             await _cacheService.SaveCachedStringAsync("EmployeeID", employee.EmployeeID.ToString());
-            await _cacheService.SaveCachedStringAsync("DepartmentKey", employee.Department.ToString());
+            await _cacheService.SaveCachedStringAsync("DepartmentKey", department);
             await _cacheService.SaveCachedStringAsync("EmployeeEmailKey", employee.Email);
             return error;
 
